The branch and option-type combos can stop matching the control they are bound to. When a control reports a change and its new option type is not yet in the old list, the type combo goes back to its previous entry, even if the rebuilt list contains the new one, and that old choice can then be pushed back into the control. The branch combo likewise keeps showing the previous branch when the new one is missing from its list. Both combos should show the control's actual value after a change, or nothing if it isn't available, and never replace it with an outdated choice.

The trouble in the type combo is one of order. Its m_MziControl_PropertyChanged tries to select the control's new value first and only then calls FillCombo(false). The selection is attempted against the list as it was before the change, while the list that matters is the one built a moment later. Assigning SelectedItem to something a WinForms combo does not contain leaves the current selection alone, so the attempt fails silently and the previous entry stays selected.

FillCombo then makes that worse. It takes the selected text into curSelected, clears and rebuilds the items, and selects curSelected again if the new list has it. The control's own value is not consulted at that point. Because the rebuild drops the selection, reselecting raises SelectedIndexChanged. The branch combo's summary says that its handler writes back when the value differs, and the type combo probably follows the same rule, so the outdated entry does not just look wrong: it can replace the value the control has just been given.

Take a control whose type is "שבועיות" and which switches branch and sets its type to "15/03/2024" before raising a single notification. Say the old list has no such entry and the rebuilt one does. Under the present lines the early selection does nothing, curSelected is "שבועיות", that fixed label exists in every list, and the combo ends up on "שבועיות", from where it can be written over the date. With the new lines the list is rebuilt first and the control is asked for its value, so "15/03/2024" is selected, and a write-back check finds both sides equal.

So the type combo should not remember its own selection across a rebuild at all. FillCombo drops curSelected and calls SetCurrentValue once the items are in place, which reads the bound property. The handler then needs no selection logic: it keeps its two assertions and triggers the rebuild. I considered merely swapping the order, filling first and selecting curVal afterwards, but FillCombo would still reselect the old text in between and raise the event with the wrong item. A flag to silence the handler during a fill would also work, yet it is unnecessary when the only item ever selected is the one the control already holds.

The branch combo has a milder form of the same fault. Its handler assigns curVal without checking that the list has it, so a control moving from branch "A" to a branch "B" that became available after the last fill leaves "A" on display. The new lines check for that case and call FillCombo, which reloads the names and restores the control's value. If "B" is now known it gets selected; if not, the cleared list leaves nothing selected, which is more honest than showing "A".

I don't want the branch list reloaded on every notification, since most of them will concern something else or a branch already listed. The refill therefore happens only when the value is non-null and absent. The null check matters on its own, because Contains on a combo's item collection throws for null, whereas assigning null to SelectedItem just clears the selection, as it does today. A branch that stays unknown does cause a refill on each notification, which I accept for such a rare state. A refill also refreshes the names offered to property editors, which is welcome here.

The documented case of a date that the new branch lacks keeps its result. The control still holds that date, the rebuilt list does not contain it, and nothing is selected. What differs is the reason, so the summary of FillCombo has to speak of the control's value instead of the remembered text, and the handler's remark about a count check has to go along with the check itself.

A test should use a small control that changes both properties and raises PropertyChanged once, then assert that its type is still the new one and that the combo shows it. A second should give it a type absent from the new list and expect an empty selection with the property untouched. For the branch combo, a name that appears only after construction should be selected on notification, and an unknown one should leave no selection.

@@ -65,7 +65,7 @@
         /// <summary>
         /// The value is read from the sender's property named OptionBranch, not through
         /// m_PropertyInfo. Moving the selection raises SelectedIndexChanged, which writes back only
-        /// when the value differs.
+        /// when the value differs. A branch missing from the list causes a refill.
         /// </summary>
         void m_MziControl_PropertyChanged(object sender, EventArgs e)
         {
@@ -74,7 +74,16 @@
             object curVal = piExpireTime.GetValue(sender, null);
             if (ComboBox.SelectedItem != curVal)
             {
-                ComboBox.SelectedItem = curVal;
+                // Assigning an item the list lacks would leave the previous branch selected. The
+                // refill selects the control's branch, or nothing if it is still unknown.
+                if (curVal != null && !ComboBox.Items.Contains(curVal))
+                {
+                    FillCombo();
+                }
+                else
+                {
+                    ComboBox.SelectedItem = curVal;
+                }
             }
         }
 
@@ -181,21 +190,14 @@
 
         /// <summary>
         /// The list is rebuilt after every property change, because a new branch brings different
-        /// expiration dates. The count check avoids selecting into an empty list.
+        /// expiration dates. The control's type is selected by FillCombo, once the new items are
+        /// in place, since the old list may not contain it.
         /// </summary>
         void m_MziControl_PropertyChanged(object sender, EventArgs e)
         {
             Trace.Assert(sender != null, "sender should not be null");
             PropertyInfo piExpireType = sender.GetType().GetProperty("OptionType");
             Trace.Assert(piExpireType != null, "Need to have a property OptionType");
-            object curVal = piExpireType.GetValue(sender, null);
-            if (ComboBox.SelectedItem != curVal)
-            {
-                if (ComboBox.Items.Count > 0)
-                {
-                    ComboBox.SelectedItem = curVal;
-                }
-            }
             FillCombo(false);
         }
 
@@ -220,16 +222,11 @@
         }
 
         /// <summary>
-        /// Remembers the selected text, rebuilds the items and restores that text only if it still
-        /// exists. For example, a date that the new branch lacks leaves nothing selected.
+        /// Rebuilds the items and selects the control's current value if the new list has it. For
+        /// example, a date that the new branch lacks leaves nothing selected.
         /// </summary>
         void FillCombo(bool copySelectedToControl)
         {
-            string curSelected = string.Empty;
-            if (SelectedItem != null)
-            {
-                curSelected = SelectedItem.ToString();
-            }
             Items.Clear();
             Items.Add("הכל");
             Items.Add("שבועיות");
@@ -252,10 +249,9 @@
                 }
             }
 
-            if (Items.Contains(curSelected))
-            {
-                SelectedItem = curSelected;
-            }
+            // The value comes from the control, not from the selection before the rebuild:
+            // reselecting an outdated entry would raise SelectedIndexChanged and write it back.
+            SetCurrentValue();
             {
                 int i = 0;
                 OptionGlobalList.optionTypeList = new string[this.Items.Count];
